The slot status holds the pulse offset, the pulse width and the minimum period as separate raw numbers, and nothing says how they combine. Anyone who needs to know when a given pulse starts, when the last one finishes, whether pulses run into each other, or whether the whole train fits a given time must work it out by hand. Let the slot status answer these questions itself, correctly for every value its settings can hold. A slot without pulses takes no time, overlapping pulses never count as fitting, and asking about a pulse the slot lacks is an error. Existing settings must keep working unchanged.

Slot_Status is today a plain bag of public numbers. Its summary calls it a simple struct although the declaration beneath says class, and the comments on Pulse_offset and Pulse_width only repeat the field names. The comment on Min_Period talks about fields being zero until set and says nothing about what the period means. So the three values that together describe a pulse train sit in the same object with no stated relation between them.

The need follows from that. The timing of the train is a property of these settings alone: pulse number i starts at the offset plus i periods, and the train ends one pulse width after the last start. Any code that wants this has to know the rule, get the "one fewer period than pulses" part right, and choose a wide enough type. That knowledge belongs next to the fields, so I put the rule there once and describe the fields in the terms it uses.

An ordinary case: offset 25, width 3, period 19 and 8 pulses. Under the present lines the object offers just those four numbers. With the new methods, GetPulseStart(0) gives 25, GetPulseStart(7) gives 25 + 7 * 19 = 158, and GetPulseTrainEnd gives 161. FitsWithin(161) is true and FitsWithin(160) is false, because a train that ends exactly at the limit still fits.

The type matters as much as the formula. Take 200 pulses with a period of 400, offset 25 and width 3. The end is 25 + 199 * 400 + 3 = 79628, which does not fit a ushort; a caller who stores it in the same type as the fields is left with 14092 and believes the train is short. I return uint and widen the index before multiplying. The worst case is 65535 in every setting, which gives 65535 * 65536 = 4294901760, still below the uint maximum of 4294967295. So no combination of settings can wrap, and I need neither long nor a checked block. Without the cast the product would be computed as int, which the same worst case exceeds.

Zero values need care, since a fresh instance holds zero in every field. With no pulses there is no last pulse, so GetPulseTrainEnd returns 0 instead of subtracting one from zero, and it does so even when an offset is already set. A fresh instance therefore fits any available time, including zero. GetPulseStart is different: asking for a pulse that is not there has no sensible answer, so it throws ArgumentOutOfRangeException, which is why the file now imports System. Returning a made-up time there would hide an off-by-one in the caller.

Overlap is a separate question from length. If the period is 2 and the width is 3, each pulse starts before the previous one has ended. The end time is still well defined, but the settings make no usable train, so FitsWithin refuses them however much time is available. A period equal to the width is allowed, since the pulses then only touch. A single pulse never overlaps anything, whatever the period says, so HasOverlappingPulses looks at the period only when there is more than one.

I considered storing the end time as another field beside Float2_Time. That would go stale as soon as someone assigned Pulse_width or Min_Period, because plain fields cannot react to each other. Turning the fields into properties would allow it, but would break any code that passes one by ref. Methods computed on demand avoid both problems, and they also stay out of the way of anything that enumerates fields or properties, such as data binding or a serializer.

Two assumptions need checking against the device documentation. I take Min_Period to be the spacing from one pulse start to the next, and I take it to share its unit with Pulse_offset and Pulse_width; the new comments say so openly. LEDPulse_Width, Float1_Time and Float2_Time probably belong to another operating mode with its own timing, so I leave them out of the calculation instead of guessing at a rule for them. Number_Of_Points likewise plays no part, despite a name close to Number_of_Pulses.

Nothing existing changes its name, type or value. The gain calculation, which branches on ENABLED_SLOT.SLOTA and asks for the final LED current of that slot, does not touch the new methods. Tests should pin the 8-pulse example on both sides of the 161 limit, the 200-pulse case that exceeds a ushort, all settings at 65535, zero pulses with a non-zero offset, one pulse with a zero period, width equal to period, width one above period, and the exception for an index equal to the pulse count.

@@ -1,7 +1,10 @@
+using System;
+
 namespace HighLevelADPD
 {
     /// <summary>
-    /// A simple struct that defines the slot status parameter.
+    /// Holds the settings of one slot and derives the timing of its pulse train from them.
+    /// The fields of a new instance are zero until set.
     /// </summary>
     public class Slot_Status
     {
@@ -26,11 +29,11 @@
         /// </summary>
         public ushort Tia_Gain;
         /// <summary>
-        /// Pulse offset.
+        /// Time from the start of the slot to the start of its first pulse.
         /// </summary>
         public ushort Pulse_offset;
         /// <summary>
-        /// Pulse Width.
+        /// Duration of one pulse, in the same unit as Pulse_offset.
         /// </summary>
         public ushort Pulse_width;
         /// <summary>
@@ -60,12 +63,58 @@
         /// </summary>
         public ushort Number_Of_Points;
         /// <summary>
-        /// Fields are public and uninitialised, so a new instance holds zero in each until set.
+        /// Time from the start of one pulse to the start of the next, in the same unit as
+        /// Pulse_offset and Pulse_width.
         /// </summary>
         public ushort Min_Period;
         public ushort LEDPulse_Width;
         public ushort Float1_Time;
         public ushort Float2_Time;
+
+        /// <summary>
+        /// Gets the time from the start of the slot to the start of the given pulse.
+        /// </summary>
+        /// <param name="pulseIndex">Zero-based pulse number, below Number_of_Pulses.</param>
+        public uint GetPulseStart(ushort pulseIndex)
+        {
+            if (pulseIndex >= Number_of_Pulses)
+            {
+                throw new ArgumentOutOfRangeException("pulseIndex");
+            }
+            // Widened before multiplying: the result can exceed both ushort and int.
+            return Pulse_offset + (uint)pulseIndex * Min_Period;
+        }
+
+        /// <summary>
+        /// Gets the time from the start of the slot to the end of its last pulse.
+        /// A slot without pulses takes no time, so the result is then zero.
+        /// </summary>
+        public uint GetPulseTrainEnd()
+        {
+            if (Number_of_Pulses == 0)
+            {
+                return 0;
+            }
+            return GetPulseStart((ushort)(Number_of_Pulses - 1)) + Pulse_width;
+        }
+
+        /// <summary>
+        /// Tells whether a pulse starts before the previous one has ended.
+        /// </summary>
+        public bool HasOverlappingPulses()
+        {
+            return Number_of_Pulses > 1 && Min_Period < Pulse_width;
+        }
+
+        /// <summary>
+        /// Tells whether the pulse train ends within the given time, counted from the start
+        /// of the slot. Overlapping pulses never fit.
+        /// </summary>
+        /// <param name="availableTime">Time available, in the same unit as Pulse_offset.</param>
+        public bool FitsWithin(uint availableTime)
+        {
+            return !HasOverlappingPulses() && GetPulseTrainEnd() <= availableTime;
+        }
     }
     /// <summary>
     /// This enum has the same members and order as SLOTX, so casting between them by value only
